A form input loses any border it was given as soon as it has been active once: activation overwrites the configured colour and width with black and 1, and deactivation clears them. The active look itself cannot be chosen, and a new corner radius is not drawn until something else changes. We want a field to keep its own border across activation, the active border's colour and width to be bindable with today's look as default, and corner changes to show at once. BorderColor and BorderWidth should then describe only the inactive border, even when set while the field is active.

The trouble starts with what IsActive does today. When it changes, OnPropertyChanged calls SetFocus, and SetFocus writes into BorderColor and BorderWidth: Colors.Black and 1 for true, Colors.Transparent and 0 for false. Those are the same public bindable properties that a page or a style uses to say what border a field should have. One pair of properties therefore carries two meanings, the border the owner asked for and the border the current state calls for, and the second always wins.

A concrete input shows the damage. Take a field with BorderColor set to Colors.Red and BorderWidth set to 2. When it becomes active, the two properties turn into Colors.Black and 1, which is the intended highlight. When it becomes inactive, they turn into Colors.Transparent and 0, so the field ends up with no border and the red one is gone for good. Nothing in SetFocus remembers the earlier values, so the owner would have to set them again after every activation.

This is an everyday path. The entry and editor controls set IsActive from IsFocused on their InputBase parent, and SelectInput binds it to IsOpen, so merely tapping into a field and leaving it is enough. If BorderColor comes from a binding or a style, the direct write in SetFocus probably also takes precedence over that source from then on, which would make the loss harder to trace.

The same design has a second cost. Since SetFocus changes two watched properties in turn, each one re-enters OnPropertyChanged and each calls SetBordersAndroid when a platform view exists. For a field with the default border, activation first rebuilds the native border in black at width 0 and then again at width 1. The first pass is wasted work on a state nobody wants to see.

There are two smaller gaps in the same place. The highlight is fixed in code, so a form that needs another accent has no way to ask for it. And CornerRadius is not among the names OnPropertyChanged reacts to, which its own summary admits: a radius changed to 12 on a field that is already displayed stays without effect until a border or handler change happens to come along.

The fix I want is to stop writing state into configuration. BorderColor and BorderWidth become the resting border and nothing in the class assigns them any more. Two new bindable properties, ActiveBorderColor and ActiveBorderWidth, hold the highlight, with defaults of Colors.Black and 1F so that an untouched field looks exactly as it does now when active. SetBordersAndroid then picks one pair or the other from IsActive at the moment it draws, and SetFocus has no reason to exist.

The obvious alternative is to keep SetFocus and have it save the old colour and width in private fields, then put them back on deactivation. That is less code on paper but fragile. If the owner sets BorderColor while the field is active, the restore would throw the new value away, and writing the value back still replaces whatever a binding or style supplies. Choosing at draw time has no saved copy that can go stale.

For the red field, the new lines give this: inactive, the stroke is Colors.Red at 2; active, it is Colors.Black at 1; inactive again, it is Colors.Red at 2, and the two properties read Red and 2 throughout. With ActiveBorderColor set to Colors.Blue, only the middle step differs. A field that sets nothing still goes from a transparent stroke of width 0 to black at 1 and back, provided those are the resting defaults, which the summaries I am writing state as no border.

OnPropertyChanged then needs a single question: does this property alter what is drawn right now? I put that in a small private method, ChangesDrawnBorder. IsActive and CornerRadius always count. The resting pair counts only while IsActive is false, and the active pair only while it is true. Skipping the pair that is not drawn is safe because the next change of IsActive redraws from the current values. As no property writes to another, each activation leads to one rebuild from OnPropertyChanged where there were two.

Adding CornerRadius to that method closes the last gap. The radius of 12 from before now triggers SetBordersAndroid immediately, in either state, since the outline is shared by both borders. The check on Handler?.PlatformView stays in front of the native call, so values set before the view exists are still left for OnHandlerChanged, as the existing comment describes. I test the property name first, so the handler is only looked at for names that matter here.

There is one visible shift that I accept on purpose. Code that reads BorderColor on an active field today gets black, and afterwards gets the resting colour. Likewise, BorderColor assigned during activity shows at once today, while afterwards it appears when the field becomes inactive; someone who wants to alter the highlight sets the active pair instead. EntryInput and SelectInput derive from this class, so it still has to be checked that neither they nor the surrounding form view relies on the old overwriting. Setting or binding IsActive itself needs no change anywhere.

Several comments turn false with this and have to move along. The header says false clears the border, the summary of IsActive says nothing is drawn until something sets it, and the one on CornerRadius says a change alone is not applied. I also give BorderWidth a summary, because its new role beside the active pair is not obvious from the name. The remark about SetFocus re-entering the method disappears together with its cause.

Tests should pin the state separation first, and most of it needs no device. Set Red and 2, toggle IsActive to true and back, and assert that BorderColor and BorderWidth are unchanged at every step; assert also that the active defaults are Colors.Black and 1F. On a device, I would check that the red stroke returns after leaving the field, that ActiveBorderColor set during activity shows immediately, that BorderColor set during activity shows only afterwards, and that a new CornerRadius alters the outline with no other change involved.

@@ -1,8 +1,10 @@
 /*
  * Serves as the grid base for form inputs: fixed 48 height, grey background, and bindable border
- * and corner values that are pushed to the native Android view. IsActive true paints a black
- * border one unit wide, and false clears it. Border changes reach the native view only once a
- * handler with a platform view exists, and OnHandlerChanged applies them when that view appears.
+ * and corner values that are pushed to the native Android view. IsActive true paints the active
+ * border, by default black and one unit wide, and false paints the resting border, by default
+ * none. Neither state overwrites the values of the other. Border changes reach the native view
+ * only once a handler with a platform view exists, and OnHandlerChanged applies them when that
+ * view appears.
  */
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Microsoft.Maui.Platform;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Defaults to false, so no border is drawn until something sets it.
+    /// Selects the border to draw: the active one when true, the resting one when false. Defaults
+    /// to false, so a field starts out with its resting border.
     /// </summary>
     public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(
         nameof(IsActive),
@@ -46,6 +49,10 @@
         set => SetValue(IsActiveProperty, value);
     }
 
+    /// <summary>
+    /// Together with BorderColor this describes the resting border, drawn while IsActive is false.
+    /// Both keep their values when the field becomes active. By default there is no border.
+    /// </summary>
     public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
         nameof(BorderWidth),
         typeof(float),
@@ -73,8 +80,40 @@
     }
 
     /// <summary>
-    /// Read only inside SetBordersAndroid, so changing it alone does not reapply the outline until
-    /// a border or handler change occurs.
+    /// Width of the border drawn while IsActive is true.
+    /// </summary>
+    public static readonly BindableProperty ActiveBorderWidthProperty = BindableProperty.Create(
+        nameof(ActiveBorderWidth),
+        typeof(float),
+        typeof(InputBase),
+        1F,
+        BindingMode.OneWay);
+
+    public float ActiveBorderWidth
+    {
+        get => (float)GetValue(ActiveBorderWidthProperty);
+        set => SetValue(ActiveBorderWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Color of the border drawn while IsActive is true.
+    /// </summary>
+    public static readonly BindableProperty ActiveBorderColorProperty = BindableProperty.Create(
+        nameof(ActiveBorderColor),
+        typeof(Color),
+        typeof(InputBase),
+        Colors.Black,
+        BindingMode.OneWay);
+
+    public Color ActiveBorderColor
+    {
+        get => (Color)GetValue(ActiveBorderColorProperty);
+        set => SetValue(ActiveBorderColorProperty, value);
+    }
+
+    /// <summary>
+    /// Shared by the resting and the active border. Changing it reapplies the outline whenever the
+    /// native view exists.
     /// </summary>
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
         nameof(CornerRadius),
@@ -93,27 +132,26 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == nameof(IsActive))
+        // Skips native work before the handler exists; OnHandlerChanged applies the values later.
+        if (ChangesDrawnBorder(propertyName) && Handler?.PlatformView != null)
         {
-            // SetFocus changes BorderColor and BorderWidth in turn, and each change re-enters this
-            // method, so the native border is rebuilt twice.
-            SetFocus(IsActive);
-        }
-        else if (propertyName is nameof(BorderWidth) or nameof(BorderColor))
-        {
-            // Skips native work before the handler exists; OnHandlerChanged applies the values
-            // later.
-            if (Handler?.PlatformView != null)
-            {
-                SetBordersAndroid();
-            }
+            SetBordersAndroid();
         }
     }
 
-    private void SetFocus(bool isFocused)
+    /// <summary>
+    /// Tells whether a change of the given property alters the border that is drawn right now.
+    /// Values of the other border can wait, because the next change of IsActive picks them up.
+    /// </summary>
+    private bool ChangesDrawnBorder(string? propertyName)
     {
-        BorderColor = isFocused ? Colors.Black : Colors.Transparent;
-        BorderWidth = isFocused ? 1 : 0;
+        return propertyName switch
+        {
+            nameof(IsActive) or nameof(CornerRadius) => true,
+            nameof(BorderWidth) or nameof(BorderColor) => !IsActive,
+            nameof(ActiveBorderWidth) or nameof(ActiveBorderColor) => IsActive,
+            _ => false
+        };
     }
 
     protected override void OnHandlerChanged()
@@ -130,8 +168,8 @@
         
         // This Border object only carries the stroke thickness and colour into UpdateBorderStroke.
         var border = new Border();
-        border.StrokeThickness = BorderWidth;
-        border.Stroke = new SolidColorBrush(BorderColor);
+        border.StrokeThickness = IsActive ? ActiveBorderWidth : BorderWidth;
+        border.Stroke = new SolidColorBrush(IsActive ? ActiveBorderColor : BorderColor);
         androidView.UpdateBorderStroke(border);
         
         androidView.SetBackgroundColor(BackgroundColor.ToAndroid());
